Comparing two I/O nodes gets slow as nodes grow, because every reference channel causes a fresh walk over all channels of every component of the compare node. The cost rises with the product of the two channel counts. The comparison should scale with the number of channels instead. It must still produce the same channel diffs, in the same order, and consult the caller's selection in the same cases.

Today `CompareIONode` loops over the reference channels. For each one it calls the filtered `GetChannels(ioCompare, ...)`, which walks every component of the compare node and every channel in it. It tests each channel with the channel-number filter first and then with `selectedElements`. A reference node with 64 channels compared against a node with 64 channels therefore walks the compare components 64 times and makes 4096 number comparisons to find at most a few matches per channel. That lookup is the inner loop of the whole check, and it is quadratic for no reason: channel number is the only key it matches on.

I will walk the compare node once and group its channels by `ChannelNumber` with `ToLookup`. Each reference channel then indexes that lookup directly. The indexer returns an empty sequence for a missing number, so a reference channel without a partner still produces no diff. A lookup keeps the source order inside each group, so compare channels with the same number still come out in the order the components yield them. For the 64-by-64 case this means one pass and 64 lookups instead of 4096 comparisons. `ChannelNumber` is probably an integer, so default equality in the lookup agrees with the `==` used today. That still has to be checked if the type is ever something else.

I deliberately do not pre-filter the compare channels with `selectedElements` while building the lookup. That would be a tempting single pass, but it would ask the selection about channels whose number matches no reference channel. It would also ask only once where today it is asked once per matching pair. Instead I apply `Where(selectedElements)` to each looked-up group. Take two reference channels both numbered 3 and compare channels a and b also numbered 3. Today this yields diffs for ref1/a, ref1/b, ref2/a and ref2/b, with four calls to the selection. The new lines yield the same four diffs in the same order and make the same four calls.

A smaller point is laziness. Today, if the reference node has no channels, the compare node's `Components` are never touched. A lookup built up front would break that. So I first materialise the reference channels into a list and return early when it is empty, and only then build the lookup. The filtered `GetChannels` overload and its closure-per-reference filter are no longer used by anything. They are private, so I remove them rather than keep a second, slower way to do the same scan. The plain overload stays as the single source of channels.

A test should pin down several things: diff order when numbers repeat on both sides, no diff for unmatched reference channels, and the selection being consulted only for number-matching pairs, once per pair. It should also check that an empty reference node never enumerates the compare node.

@@ -33,13 +33,25 @@
 
         protected override void CompareIONode(IIONode ioReference, IIONode ioCompare, Func<IIOChannel, bool> selectedElements, IBoardDiff result)
         {
-            foreach (IIOChannel reference in GetChannels(ioReference))
+            // Reference channels are collected first so the compare node is left untouched when
+            // the reference node has no channels at all.
+            var references = GetChannels(ioReference).ToList();
+            if (references.Count == 0)
             {
-                Func<IIOChannel, bool> filter = channel => reference.ChannelNumber == channel.ChannelNumber;
+                return;
+            }
 
+            // The compare node is walked once and its channels are grouped by channel number, so
+            // each reference channel looks up its candidates instead of scanning every channel
+            // again. Within a group the channels keep the order in which the node yields them.
+            var compareByNumber = GetChannels(ioCompare).ToLookup(channel => channel.ChannelNumber);
+
+            foreach (IIOChannel reference in references)
+            {
                 // A reference channel with no matching compare channel creates no diff here; two
-                // compare channels with the same number each get one.
-                foreach (IIOChannel compare in GetChannels(ioCompare, new[] { filter, selectedElements }))
+                // compare channels with the same number each get one. The selection is only
+                // consulted for channels whose number matches, once per matching pair.
+                foreach (IIOChannel compare in compareByNumber[reference.ChannelNumber].Where(selectedElements))
                 {
                     var channelDiff = result.CreateChannelDiff(compare);
                     foreach (var channelComparer in channelComparers)
@@ -47,17 +59,6 @@
                         channelComparer.CompareChannels(reference, compare, channelDiff);
                     }
                 }
-            }
-        }
-
-        private static IEnumerable<IIOChannel> GetChannels(IIONode ioNode, IEnumerable<Func<IIOChannel,bool>> filters)
-        {
-            // A channel is kept only when every filter accepts it, and nothing is evaluated until
-            // the sequence is enumerated.
-            var channels = GetChannels(ioNode).Where(channel => filters.All(filter => filter(channel)));
-            foreach (var channel in channels)
-            {
-                yield return channel;
             }
         }
 
